Once events are queued, the consumer delivers them on the next timer tick no matter what the client is doing. Client code that is, for example, in the middle of a screen change cannot hold delivery back without losing events.

Let client code pause delivery on one consumer and resume it later. Events arriving meanwhile must still be accepted and then delivered in order. Several callers may pause independently; delivery restarts when all have resumed. A surplus resume only logs a warning. Callers can ask whether delivery is paused and how many events wait. A reset leaves both untouched.

OnTimer has one behaviour today. If the queue has anything in it, the loop dequeues and calls ProcessEvent until Dequeue yields null. Nothing in that method asks whether the client is ready, so once an event is queued its delivery is only a matter of the next tick. Client code that needs a quiet moment has nothing to call.

There is a trace of the idea already: a private static bool named suspend, set to false beside the queue. OnTimer never consults it, so it holds nothing back. Its shape does not suit the need either. Being static, it would stop every consumer in the process at once, and being a bool, it cannot tell one caller's pause from another's. I replace it with a per-instance count called suspendCount.

The count matters because pauses overlap. Suppose a loading screen pauses and, before it finishes, a dialog pauses as well. With a bool, the first one to resume would release events while the other still relies on the quiet. With a count, two SuspendDelivery calls take it to 2, the first ResumeDelivery brings it to 1 and delivery stays held, and the second brings it to 0 and delivery starts again.

The alternative of refusing events in IncomingEvent while paused is worse. The mark per server type moves forward as events are queued, and anything not above it is dropped. Refusing an event without moving the mark would depend on the server sending it again, which I cannot assume from here. Accepting and queuing as usual, and holding back only at the delivery end, loses nothing and leaves the receive side as it is. I only add a comment there saying that the mark advances during a suspension too, because that is what stops a resent event from being queued twice.

On the delivery side the check belongs in the loop condition, ahead of Dequeue. The order is important: if the loop dequeued first and then looked at the suspension, the event in hand would be off the queue and would have to be performed anyway or put back behind later ones. With IsDeliverySuspended tested first, a held event never leaves the queue. That one test also covers a tick that begins while delivery is already paused, so a separate early return is unnecessary.

Here is an example with values. The queue holds events 11, 12 and 13, and the handler for 11 starts a screen change. Under the present loop all three are handed over in the same tick, whatever the handler for 11 does. Under the new loop, that handler calls SuspendDelivery, event 11 finishes, the condition fails on the next pass, and 12 and 13 stay queued with PendingEventCount at 2. If event 14 arrives during the pause, the count becomes 3. After ResumeDelivery the next tick performs 12, 13 and 14 in that order.

Threading needs some care. The queue is a ConcurrentQueue, which suggests that network and timer work may run on different threads, so a plain unsynchronised counter would be risky. I guard it with a small private lock object. The loop takes that lock once per event, which is cheap when nobody contends for it, and it is never held while a handler runs, so a handler is free to suspend or resume. What the lock does not promise is that an event already past the check stops: a call from another thread can return while one event is still being performed. I state that in the comment on SuspendDelivery rather than block the caller, since waiting for a handler could deadlock.

A surplus ResumeDelivery must not push the count below zero, or the next genuine pause would be swallowed. With the count at 0 the call leaves it at 0 and writes a warning, outside the lock. I prefer that to an exception because the header describes a class that logs failures rather than rethrowing them, and a stray resume does no harm to delivery.

Reset deserves a deliberate decision. It swaps in a fresh table of marks and calls OnReset, and it does not touch the queue. I keep it that way and let a suspension survive it as well. Clearing the count there would take away a pause whose owner still believes in it, and that owner's later resume would then be unmatched or would release someone else's pause. The consequence is that an event held across a Reset can be accepted again if the server resends its ID, and is then delivered twice. That possibility exists now for anything queued at the moment of a Reset, but a long pause widens the window, so the comment in Reset says plainly that queue and suspension stay.

IsDeliverySuspended and PendingEventCount are there for callers who need to see the state, for example to decide whether a backlog is worth a progress indicator. The pending count simply reads the queue's own Count. After a long pause, the first tick works through the entire backlog, as the loop does now for whatever it finds. I do not add a cap per tick, because that would alter delivery for consumers that never pause.

The new members sit on the abstract class and not on IEventConsumer, because other types may implement that interface and would stop compiling. Code that holds only the interface therefore needs a reference typed to the class. Whether any subclass already has members with these names still has to be checked, though a clash would probably be no more than a hiding warning. A consumer that nobody pauses keeps its count at 0 and drains just as it does today.

Tests should pin down four things: that a tick during a pause performs nothing and leaves the pending count intact; that a handler pausing part-way stops the loop after its own event; that two pauses need two resumes; and that a stray resume followed by one pause still holds delivery. A further case should pause, call Reset, resume and tick, and expect the held events to arrive in order.

@@ -2,6 +2,8 @@
  * Accepts batches of events from the server, drops any whose ID is not above the last ID seen for
  * that server type, and queues the rest. OnTimer later drains the queue and hands each event to
  * the EventLocator resolved from ContainerProvider, logging failures rather than rethrowing them.
+ * SuspendDelivery keeps queued events waiting, while new ones are still accepted, until every
+ * suspension is matched by ResumeDelivery; OnTimer then delivers them in the order queued.
  * Reset replaces the per-server-type marks, so IDs that were seen earlier are accepted again.
  */
 using System;
@@ -17,7 +19,14 @@
 
 namespace Drarorel.Runtime.Events {
     public abstract class EventConsumerBase : IEventConsumer, IContext {
-        static bool suspend = false;
+        /// <summary>
+        /// Guards suspendCount, which callers and the timer may use from different threads.
+        /// </summary>
+        readonly object suspendLock = new object();
+        /// <summary>
+        /// Number of suspensions not resumed yet; events are delivered only while it is 0.
+        /// </summary>
+        int suspendCount = 0;
         ConcurrentQueue<Event> events = new ConcurrentQueue<Event>();
         /// <summary>
         /// Highest event ID accepted so far, per server type byte.
@@ -33,6 +42,24 @@
             get { return "EventConsumer"; }
         }
 
+        /// <summary>
+        /// True while at least one SuspendDelivery call has no matching ResumeDelivery call.
+        /// </summary>
+        public bool IsDeliverySuspended {
+            get {
+                lock (suspendLock) {
+                    return suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of accepted events that still wait in the queue for delivery.
+        /// </summary>
+        public int PendingEventCount {
+            get { return events.Count; }
+        }
+
         public bool TimerEnabled {
             get { return true; }
         }
@@ -44,18 +71,49 @@
         public void  OnTimer ()
         {
 			// Nothing queued means an immediate return; otherwise the loop keeps dequeuing until
-			// Dequeue yields null.
+			// Dequeue yields null or delivery is suspended, which a handler may do part-way.
 			if (events.Count == 0) {
 				return;
 			}
 			Event evt;
-			while ((evt = events.Dequeue()) != null) {
+			// The suspension is checked before Dequeue, so a held event never leaves the queue.
+			while (!IsDeliverySuspended && (evt = events.Dequeue()) != null) {
 				ProcessEvent(evt);
 			}
 		}
 		
+        /// <summary>
+        /// Holds back delivery of queued events on this consumer. Incoming events are still
+        /// accepted and queued. Calls nest: each one needs its own ResumeDelivery call.
+        /// An event that is already being performed runs to its end.
+        /// </summary>
+        public void SuspendDelivery() {
+            lock (suspendLock) {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When none is left, the next OnTimer delivers the held events in
+        /// the order they were queued. A call without a matching suspension only logs a warning.
+        /// </summary>
+        public void ResumeDelivery() {
+            bool unmatched = false;
+            lock (suspendLock) {
+                if (suspendCount > 0) {
+                    suspendCount--;
+                } else {
+                    unmatched = true;
+                }
+            }
+            if (unmatched) {
+                Logger.WriteWarning("EventConsumerBase.ResumeDelivery", "ResumeDelivery called without a matching SuspendDelivery!");
+            }
+        }
+
         internal void Reset () {
-            // Swaps in a new table, so no earlier mark remains for any server type.
+            // Swaps in a new table, so no earlier mark remains for any server type. The queue and
+            // any suspension stay as they are, so events held across a Reset are still delivered.
             lastReceivedEventIDs = new SyncTable<byte, int>();
             this.OnReset();
         }
@@ -114,6 +172,8 @@
 					}
 					//Note: assume events from each server type is always increased
 					SetLastReceivedEventID(serverTypeID, list[i].EventID);
+					// The mark advances while delivery is suspended too, so an event that is sent
+					// again during a suspension is not queued twice.
 					events.Enqueue(list[i]);
 				}
 			}
